Copying the tax service's values into the product table is all-or-nothing today: every product with stored data and an 'SP' rule gets all ten tax columns overwritten at once. Users review the differences in the comparison first, but then cannot apply only the products they accepted or only the columns they trust, for example NCM and CEST but not the ICMS figures. The copy-back should accept an optional choice of tslc003 columns and of products, and the comparison should accept the same column choice so the preview matches what will be applied. Calls without arguments must behave exactly as now.

The copy-back in atualiza_tslc003 builds one multi-table UPDATE over the Juncao join and sets ten product columns from the stored data: ncm, cest, CSTCSOSN, pICMS, pRedBCICMS, pMVAST, pIPI, the two PIS/COFINS CST columns and naturezaReceitaIsentaPISCOFINS. It has no WHERE clause, so every product that survives the inner joins gets every one of those ten values. comparacao_imd builds a SELECT over the same join that returns a product when any of the same ten pairs differs under the null-safe <=> operator. The intended workflow is plainly to look at the comparison and then copy back, but the copy-back offers no way to act on what the comparison showed except to take all of it.

That is the gap. Someone who trusts the service's NCM and CEST but keeps their own ICMS reduction base has no option but to skip the copy-back entirely or accept everything. The same holds per product: a reviewer who approves three of twenty differing products cannot apply just those three.

There is a second, structural reason this is awkward. The ten column pairs are written out by hand twice: once as a SET list and once as a select list plus a WHERE chain. To offer a column choice I would otherwise have to duplicate that knowledge a third time in a lookup of allowed names. So I am moving the mapping into one private static table, Pares, where each entry holds the tslc003 column, the stored expression that feeds it (T.ncm, U.cst, U.aliqicms and so on), and the alias the comparison gives that expression (ncm_imd, cst_imd, ...). The SET list, the comparison's select list and the difference test are then all generated from it, which also means a future eleventh pair is added in one place.

I keep the entries in exactly the order of today's SQL. With that order, and with ", " as the separator, the default UPDATE text comes out character for character as now: "SET C.ncm = T.ncm, C.cest = T.cest, C.CSTCSOSN = U.cst, ..." through "C.naturezaReceitaIsentaPISCOFINS = T.nri". The comparison likewise produces "SELECT C.codprod, C.descricao, C.ncm, T.ncm ncm_imd, ..." and "WHERE NOT (C.ncm <=> T.ncm AND ... AND C.naturezaReceitaIsentaPISCOFINS <=> T.nri)", the same statement as today. That is what keeps the existing no-argument calls, and the test that asserts an empty comparison, unaffected.

The new signatures use optional parameters: atualiza_tslc003(IEnumerable<string> campos = null, IEnumerable<string> codprods = null) and comparacao_imd(IEnumerable<string> campos = null). The callers today invoke both without arguments, which still compiles and still means all ten columns and all products. I considered a flags enum for the columns, but that adds a type callers must learn; the tslc003 column names are what users already see in the product table and in the comparison's unsuffixed properties, so those are the names to accept. Matching ignores case, because "NCM" and "ncm" mean the same thing to a person choosing columns.

Column selection goes through a helper, Selecao. A null choice returns the whole table. Otherwise every name must match a tslc003 column in Pares; the first that does not raises ArgumentException with "Coluna desconhecida: " and the name. The accepted pairs come back in table order, with repeats counted once, so new[] { "pIPI", "NCM", "ncm" } yields the ncm pair followed by the pIPI pair. An empty choice would produce "SET" with nothing after it, which is invalid SQL, so it also throws, with "Nenhuma coluna informada". I call Selecao before each method's try block on purpose: both methods swallow database errors into the log, and a caller passing a wrong column name should get the exception rather than a silent log line and an unchanged table or an empty list.

For the product filter I reuse Codigos, which already quotes and escapes each value and turns an empty sequence into NULL. codprod appears unquoted elsewhere in the class, so it is probably numeric; comparing it to quoted strings still works in MySQL, and taking strings lets a caller pass Convert.ToString of whatever type COMPARACAO_DTO.codprod has. A null codprods adds no WHERE at all, preserving today's statement; an empty list becomes "WHERE C.codprod IN (NULL)", which matches nothing, so approving no products updates nothing rather than everything. That distinction matters and belongs in the summary comment.

In the comparison, the column choice narrows only the WHERE clause. The select list always carries all ten pairs, because COMPARACAO_DTO is filled by name and a partial select list would leave half its properties at defaults and make rows look wrong. So comparacao_imd(new[] { "cest" }) returns products whose CEST differs, with every column filled for context. The difference test lives in a small helper, Diferenca, that joins the chosen pairs with <=> and wraps them in NOT (...), so the null-safe semantics the old comment describes stay the same.

To make that concrete: say product 10 has C.ncm '22021000' against T.ncm '22021010', C.pIPI 0 against T.aliqipi 5, and everything else equal. Today comparacao_imd() returns product 10, and atualiza_tslc003() writes all ten columns, so both ncm and pIPI change. With the new lines, comparacao_imd(new[] { "cest" }) does not return product 10, since its CEST pair is equal, while comparacao_imd(new[] { "ncm" }) does. atualiza_tslc003(new[] { "ncm", "cest" }) issues "SET C.ncm = T.ncm, C.cest = T.cest" and leaves pIPI at 0. atualiza_tslc003(null, new[] { "10" }) copies all ten columns but only for product 10.

Things that stay as they are: the join still restricts to 'SP' rules and inner-joins both tables, the catch blocks log the same prefixes, atualiza_tslc003 stays void so callers that ignore its result are untouched, and nothing about atu_impostos, simulador or the status handling changes. A product with more than one 'SP' rule row still feeds the UPDATE from whichever row the join yields, which is existing behaviour I am not addressing here.

The doc comment above Juncao still reads correctly, since both the copy-back and the comparison keep using it. The inline comments inside the two methods, though, describe the old hand-written lists; the copy-back comment and the <=> comment both need rewording so they describe the generated statements and the new parameters rather than "every product" unconditionally. Pares gets its own summary explaining the three columns of each entry.

A test should pin down that the default calls produce the same results as before; the existing empty-comparison assertion partly covers that. Beyond it, I would check that comparacao_imd with a single column returns only products differing in that column, that atualiza_tslc003 with a column subset leaves the other columns untouched, that an empty codprods list changes no row, and that an unknown name such as "aliq" throws ArgumentException from both methods rather than being logged.

@@ -24,6 +24,24 @@
         /// update and the comparison.
         /// </summary>
         private const string Juncao = "tslc003 C INNER JOIN TSLIMENDES T ON T.codprod = C.codprod INNER JOIN TSLIMENDES_UF U ON U.codprod = T.codprod AND U.uf = 'SP'";
+        /// <summary>
+        /// Pairs each tslc003 column with the stored expression that feeds it and with the alias
+        /// the comparison gives that expression. The copy-back SET list, the comparison's select
+        /// list and the difference test are all built from this table, in this order.
+        /// </summary>
+        private static readonly string[][] Pares =
+        {
+            new[] { "ncm", "T.ncm", "ncm_imd" },
+            new[] { "cest", "T.cest", "cest_imd" },
+            new[] { "CSTCSOSN", "U.cst", "cst_imd" },
+            new[] { "pICMS", "U.aliqicms", "aliqicms_imd" },
+            new[] { "pRedBCICMS", "U.reducaobcicms", "reducaobcicms_imd" },
+            new[] { "pMVAST", "U.iva", "iva_imd" },
+            new[] { "pIPI", "T.aliqipi", "aliqipi_imd" },
+            new[] { "CSTPISCOFINSEntrada", "T.cstEntPis", "cstEntPis_imd" },
+            new[] { "CSTPISCOFINSSaida", "T.cstSaiPis", "cstSaiPis_imd" },
+            new[] { "naturezaReceitaIsentaPISCOFINS", "T.nri", "nri_imd" }
+        };
         private DB_Util DB_Util;
         private MySqlDataReader Reader;
         private readonly StringBuilder consulta = new StringBuilder();
@@ -164,15 +182,26 @@
             }
         }
 
-        public void atualiza_tslc003()
-        {
+        /// <summary>
+        /// Copies the stored tax values into the product table for products that have a
+        /// TSLIMENDES row and an 'SP' rule. campos names the tslc003 columns to copy (case is
+        /// ignored); null copies all ten. codprods limits the copy to those products; null means
+        /// every product and an empty list updates nothing. An unknown or empty column choice
+        /// throws ArgumentException before anything runs; database errors are only logged.
+        /// </summary>
+        public void atualiza_tslc003(IEnumerable<string> campos = null, IEnumerable<string> codprods = null)
+        {
+            string[][] pares = Selecao(campos);
             try
             {
                 consulta.Clear();
-                // Copies the stored tax values into the product table for every product that has a
-                // TSLIMENDES row and an 'SP' rule. Errors are only logged.
-                consulta.Append("UPDATE " + Juncao + " SET C.ncm = T.ncm, C.cest = T.cest, C.CSTCSOSN = U.cst, C.pICMS = U.aliqicms, C.pRedBCICMS = U.reducaobcicms, C.pMVAST = U.iva, C.pIPI = T.aliqipi,");
-                consulta.Append(" C.CSTPISCOFINSEntrada = T.cstEntPis, C.CSTPISCOFINSSaida = T.cstSaiPis, C.naturezaReceitaIsentaPISCOFINS = T.nri");
+                // With no arguments this is the same statement as always: all ten columns, no
+                // WHERE clause.
+                consulta.Append("UPDATE " + Juncao + " SET " + string.Join(", ", pares.Select(p => "C." + p[0] + " = " + p[1])));
+                if (codprods != null)
+                {
+                    consulta.AppendFormat(" WHERE C.codprod IN ({0})", Codigos(codprods));
+                }
                 Executa();
             }
             catch (Exception ex)
@@ -197,19 +226,25 @@
             atu_impostos(new List<IMPOSTOS_DTO_RET> { ret }, simulador.produto.Select(p => new IMPOSTOS_DTO_ENV.Produto { codigo = p.ean }).ToList());
         }
 
-        public List<COMPARACAO_DTO> comparacao_imd()
-        {
+        /// <summary>
+        /// Returns the products whose chosen columns differ from the stored values. campos takes
+        /// the same tslc003 column names as atualiza_tslc003; null compares all ten. All ten pairs
+        /// are always selected so every COMPARACAO_DTO property is filled. An unknown or empty
+        /// column choice throws ArgumentException; database errors are logged.
+        /// </summary>
+        public List<COMPARACAO_DTO> comparacao_imd(IEnumerable<string> campos = null)
+        {
+            string[][] pares = Selecao(campos);
             try
             {
                 consulta.Clear();
-                consulta.Append("SELECT C.codprod, C.descricao, C.ncm, T.ncm ncm_imd, C.cest, T.cest cest_imd, C.CSTCSOSN, U.cst cst_imd, C.pICMS, U.aliqicms aliqicms_imd, C.pRedBCICMS, U.reducaobcicms reducaobcicms_imd,");
-                consulta.Append(" C.pMVAST, U.iva iva_imd, C.pIPI, T.aliqipi aliqipi_imd, C.CSTPISCOFINSEntrada, T.cstEntPis cstEntPis_imd, C.CSTPISCOFINSSaida, T.cstSaiPis cstSaiPis_imd,");
-                // The <=> operator is null-safe equality, so two NULLs count as equal and NULL
-                // against a value counts as a difference. A row is returned when any of the ten
-                // pairs differs. Aliases such as ncm_imd match COMPARACAO_DTO property names.
-                consulta.Append(" C.naturezaReceitaIsentaPISCOFINS, T.nri nri_imd FROM " + Juncao + " WHERE NOT (C.ncm <=> T.ncm AND C.cest <=> T.cest AND C.CSTCSOSN <=> U.cst AND C.pICMS <=> U.aliqicms");
-                consulta.Append(" AND C.pRedBCICMS <=> U.reducaobcicms AND C.pMVAST <=> U.iva AND C.pIPI <=> T.aliqipi AND C.CSTPISCOFINSEntrada <=> T.cstEntPis AND C.CSTPISCOFINSSaida <=> T.cstSaiPis");
-                consulta.Append(" AND C.naturezaReceitaIsentaPISCOFINS <=> T.nri)");
+                consulta.Append("SELECT C.codprod, C.descricao");
+                // Aliases such as ncm_imd match COMPARACAO_DTO property names.
+                foreach (string[] par in Pares)
+                {
+                    consulta.Append(", C." + par[0] + ", " + par[1] + " " + par[2]);
+                }
+                consulta.Append(" FROM " + Juncao + " WHERE " + Diferenca(pares));
                 return Lista<COMPARACAO_DTO>();
             }
             catch (Exception ex)
@@ -257,11 +292,35 @@
             // aliqPis = '1.65'. Property names must match column names.
             return string.Join(", ", dto.GetType().GetProperties().Select(p => p.Name + " = " + (p.GetValue(dto) == null ? "NULL" : "'" + MySqlHelper.EscapeString(Convert.ToString(p.GetValue(dto), CultureInfo.InvariantCulture)) + "'")));
         }
+        private static string Diferenca(string[][] pares)
+        {
+            // The <=> operator is null-safe equality, so two NULLs count as equal and NULL against
+            // a value counts as a difference. The condition holds when any given pair differs.
+            return "NOT (" + string.Join(" AND ", pares.Select(p => "C." + p[0] + " <=> " + p[1])) + ")";
+        }
         private static string Codigos(IEnumerable<string> codigos)
         {
             // Quotes and escapes each code, so 789 and 123 give '789','123'. An empty sequence
             // yields NULL, so the IN clause stays valid and matches nothing.
             return string.Join(",", codigos.Select(c => "'" + MySqlHelper.EscapeString(c) + "'").DefaultIfEmpty("NULL"));
+        }
+        private static string[][] Selecao(IEnumerable<string> campos)
+        {
+            // Null keeps all ten pairs. Otherwise each name must be a tslc003 column of Pares,
+            // ignoring case; repeats count once and table order is kept, so "pIPI" and "NCM" give
+            // the ncm pair then the pIPI pair.
+            if (campos == null) { return Pares; }
+            List<string> nomes = campos.ToList();
+            foreach (string nome in nomes)
+            {
+                if (!Pares.Any(p => string.Equals(p[0], nome, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Coluna desconhecida: " + nome, "campos");
+                }
+            }
+            string[][] pares = Pares.Where(p => nomes.Any(n => string.Equals(p[0], n, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (pares.Length == 0) { throw new ArgumentException("Nenhuma coluna informada", "campos"); }
+            return pares;
         }
         private static decimal Valor(string texto)
         {
